The bounds that PdfPath reports for a path containing curves are often larger than the shape itself, because the control points of each curve count as if they were part of the outline. A simple arch that peaks at 75 is reported as reaching 100. Anything that places, sizes or tests content by those bounds works with empty space that is never drawn.

Bounds should follow the curve actually drawn, for cubic curves and everything lowered to them. Lines, rectangles and moves should keep counting as they do today, and the emitted path operators must not change.

PdfPath keeps four running limits, and each drawing call widens them through Include. For CurveTo that means three Include calls: both control points and the end point. A cubic Bézier passes through its end point but normally only leans towards its control points, so the limits describe the control polygon. The comment on the limits says as much: Bounds can exceed the drawn curve. Since quadratic curves, arcs, rounded corners and ellipses are all lowered to cubics, the excess is not confined to people who call CurveTo by hand.

Take a current point of (0, 0) and CurveTo(0, 100, 100, 100, 100, 0). Today the control points push the upper y limit to 100. The curve peaks halfway along, where y is three eighths of 100 twice over, which is 75. An S-shaped curve is worse: with y values 0, 100, -100, 0 the present limits are -100 and 100, while the curve only swings between about -28.87 and 28.87.

The exact answer is cheap. Along one axis a cubic reaches its limits either at an end or where its derivative is zero, and that derivative is a quadratic in t. So I include the end point, solve the quadratic for each axis and widen the limits by the curve's value at any root strictly between 0 and 1. The start point needs no work, because the current point has been included by whichever call put it there. That does make order matter: the limits must be widened before currentX and currentY move to the end point, which is the order CurveTo already has.

I considered sampling the curve at fixed steps, but that can miss the peak and report a box slightly too small, which is a worse fault than one too large. Handling arcs separately from their centre and radii would leave plain cubics and quadratics wrong. Fixing it where the cubic is recorded covers every shape at once, and the content text is built before the limits are touched, so the operators stay as they are.

Before solving anything I check whether both control values already lie within the limits. A cubic never leaves the span of its four points, so in that case there is nothing to add. This also keeps well-behaved shapes exact. A quarter ellipse from (100, 50) to (50, 100) with controls near (100, 77.6) and (77.6, 100) has its controls inside the box formed by its ends, so its limits come out the same as now, with no rounding from evaluating the curve. An arc piece from about (85.36, 85.36) to (14.64, 85.36) with controls at a height of about 104.88 does change: its top becomes 100, give or take rounding.

The quadratic has its own edge cases. In the arch above its leading coefficient is 0, so the textbook formula would divide by zero. I use the form that computes one root as q / a and the other as c / q: here q is 200, the first quotient is infinite and fails the range test, and the second is 100 / 200, or 0.5. A negative discriminant means the curve never turns on that axis, so the ends suffice. Coordinates so large that the discriminant overflows fall back to the control values, as today, because a loose box is safer there than one that misses part of the curve.

A MoveTo still widens the limits even if nothing is drawn from it. That is a separate question about what counts as part of a path, and I leave it alone. The two comments describing the box need to match the new meaning. Canvas content carries a visible area taken from the page, and path bounds are probably compared with areas of that sort; whether any such consumer leans on the old slack still has to be checked.

Tests should pin the arch at an upper y of 75, the S-curve at about ±28.87 with a tolerance, and the arc piece at 100 rather than 104.88. A curve that runs steadily from one end to the other should report just its end points. A quarter ellipse should give the same box as before, a curve drawn after Close should be measured from the start of the figure, and the text from Snapshot should be unchanged in each case.

@@ -3,8 +3,8 @@
  * validated box of positive size. PdfPage keeps its media and crop boxes consistent, normalizes
  * rotation and maps its two canvases' top-down content space into PDF user space. PdfPath
  * accumulates PDF path operators as text while tracking the current point, the start of the
- * current figure and a bounding box. Quadratic curves, arcs, rounded corners and ellipses are all
- * lowered to cubic Bézier segments, so the text only holds m, l, c, re and h operators.
+ * current figure and a tight bounding box. Quadratic curves, arcs, rounded corners and ellipses
+ * are all lowered to cubic Bézier segments, so the text only holds m, l, c, re and h operators.
  */
 using BribeRio.Pdf.Engine.Internals;
 using BribeRio.Pdf.Engine.Reading;
@@ -205,8 +205,8 @@
     /// </summary>
     double currentX, currentY, startX, startY;
     /// <summary>
-    /// The bounds start inverted so the first Include sets all four. Control points are included
-    /// too, so Bounds covers the control polygon and can exceed the drawn curve.
+    /// The bounds start inverted so the first Include sets all four. A curve adds its end point and
+    /// its turning points rather than its control points, so Bounds follows the drawn curve.
     /// </summary>
     double minX = double.PositiveInfinity, minY = double.PositiveInfinity, maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
 
@@ -221,7 +221,7 @@
     {
         RequirePoint(); Point(x1, y1); Point(x2, y2); Point(x3, y3);
         content.Append($"{PdfSyntax.Number(x1)} {PdfSyntax.Number(y1)} {PdfSyntax.Number(x2)} {PdfSyntax.Number(y2)} {PdfSyntax.Number(x3)} {PdfSyntax.Number(y3)} c\n");
-        figureOpen = true; Include(x1, y1); Include(x2, y2); Include(x3, y3); currentX = x3; currentY = y3; return this;
+        figureOpen = true; IncludeCurve(x1, y1, x2, y2, x3, y3); currentX = x3; currentY = y3; return this;
     }
     public PdfPath QuadTo(double controlX, double controlY, double x, double y)
     {
@@ -389,6 +389,42 @@
     {
         minX = Math.Min(minX, x); minY = Math.Min(minY, y); maxX = Math.Max(maxX, x); maxY = Math.Max(maxY, y);
     }
+    /// <summary>
+    /// Widens the bounds by one cubic segment. The segment starts at the current point, which is
+    /// already included, so this has to run before the current point moves on.
+    /// </summary>
+    private void IncludeCurve(double x1, double y1, double x2, double y2, double x3, double y3)
+    {
+        Include(x3, y3);
+        (minX, maxX) = Widen(minX, maxX, currentX, x1, x2, x3);
+        (minY, maxY) = Widen(minY, maxY, currentY, y1, y2, y3);
+    }
+    private static (double Min, double Max) Widen(double min, double max, double p0, double p1, double p2, double p3)
+    {
+        // A cubic never leaves the span of its four points, so controls inside the limits add
+        // nothing.
+        if (Math.Min(p1, p2) >= min && Math.Max(p1, p2) <= max) return (min, max);
+        // A third of the derivative is a·t² + 2b·t + c; the curve can only turn at its roots.
+        var d0 = p1 - p0; var d1 = p2 - p1; var d2 = p3 - p2;
+        var a = d0 - 2 * d1 + d2; var b = d1 - d0; var c = d0;
+        var discriminant = d1 * d1 - d0 * d2;
+        // Coordinates too large to solve for fall back to the looser control points.
+        if (!double.IsFinite(discriminant)) return (Math.Min(min, Math.Min(p1, p2)), Math.Max(max, Math.Max(p1, p2)));
+        if (discriminant < 0) return (min, max);
+        // This form of the roots also works when a is 0: q / a is then not a number in range, and
+        // c / q is the single root.
+        var q = -(b + Math.CopySign(Math.Sqrt(discriminant), b));
+        Turn(q / a); Turn(c / q);
+        return (min, max);
+
+        void Turn(double t)
+        {
+            if (!(t > 0 && t < 1)) return;
+            var u = 1 - t;
+            var value = u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+            min = Math.Min(min, value); max = Math.Max(max, value);
+        }
+    }
     private void RequirePoint()
     { if (!hasPoint) throw new InvalidOperationException("A path must start with MoveTo or a figure."); }
     private static void Point(double x, double y)
